The per-type counts shown after an online database update are built in an awkward way. The view model publishes an empty dictionary through its notifying property, then fetches the changelog entries and fills that same dictionary afterwards, in steps nobody is notified about. Fetching, counting and publishing are tangled in one routine, and the counting rule is hard to read or check alone. Simplify this so the property only ever receives finished counts. Keys, numbers, their order and the behaviour in design mode must stay as they are, and the public members must not change.

The constructor returns early in design mode and otherwise calls Init. Init does three jobs in one go: it assigns a new, empty dictionary to DbEntriesCount, it asks the database controller for the changelog entries of the model date, and it walks the groups to add one key per entry type. Each job is small, but they are interleaved, so the reader has to follow a mutable property through the whole method to see what ends up in it.

The root of the awkwardness is the order. The setter of DbEntriesCount goes through Set, which is there to announce a new value. Init triggers that announcement while the dictionary is still empty, and then changes the contents through Add, which a plain Dictionary never reports. The one notification therefore describes a state nobody wants. Since this all happens during construction, a view has probably not subscribed yet, so I treat it as a structural weakness and not as a visible fault.

The loop itself is also longer than its idea. It takes a group, stores its count in a local, stores its plural name in another local, and adds the pair. That is exactly a projection from groups to a dictionary, and LINQ, which the method already uses for grouping and ordering, has ToDictionary for it. With that the whole counting rule becomes a single expression that yields a complete result and needs no intermediate state.

So I give the counting a private static method that takes the entries and returns the dictionary. Being static, it cannot touch the model or the property, which makes the separation real and not just a matter of layout. What remains of Init is a fetch and an assignment, too little to justify a method of its own, so those two statements move into the constructor under an inverted design mode check and Init disappears.

I consider turning DbEntriesCount into a read-only property computed on demand, which would shorten the class further. I decide against it: the setter is public and notifies, so other code may rely on either, and computing on each read would query the database again whenever a binding asks. Keeping the backing field and the accessors untouched leaves the public surface alone. Simply filling a local dictionary and assigning it at the end of Init would fix the order, but would leave the loop and the mixed duties.

Take the example already given in the comment: three battery entries and one inverter entry. Under the present lines DbEntriesCount is first an empty dictionary, then gains one key with the value 3 and another with the value 1, in the order of their enum values. Under the new lines the method returns a dictionary that already holds those two keys with 3 and 1, and only then is the property set. The end state is equal; the empty and half-filled stages are gone.

A date without any changelog entries is the second case worth tracing. Today the empty dictionary is assigned, the loop body never runs, and the property stays empty but not null. With ToDictionary an empty sequence also yields an empty dictionary, so a binding still gets a collection with a count of 0. In design mode nothing is assigned either before or after, so the property stays null there, and I say so in a short comment because the inverted condition makes it less obvious.

Failure cases need the same care, because a tidy rewrite can easily soften them. If two entry types shared one plural name, Add would throw an ArgumentException on the second; ToDictionary throws the same exception type for a duplicate key. I do not want to merge such counts silently, as that would be a different result. An exception from the fetch still leaves the constructor, just as it does today through Init.

Ordering deserves a word. The present comment says the dictionary is filled in type order, and the view probably shows the pairs in the order it enumerates them. I keep GroupBy followed by OrderBy on the key, and ToDictionary consumes that sequence from front to back, so insertion happens in the same sequence as in the loop. I carry that remark and the example over to the documentation of the new method, where the rule now lives.

Some comments have to follow the code. The header names Init as the place where fetching and counting happen, which would be false once it is gone, so it now describes the constructor and the counting method. The summary explaining what the dictionary maps sits on the private field, while the property is what a view binds to; I move it there and add that the value arrives complete and is null in design mode, so that there is one description in the useful place.

A test should pin the contents and the order: a mix of types given out of enum order, expecting one key per type, the right counts and enumeration by enum value, plus an empty list expecting an empty dictionary. Because the counting method is private, such a test goes through the constructor and reads DbEntriesCount, which needs a database controller it can supply with entries; whether that is easy to arrange still has to be checked. The signature takes any sequence of entries, so widening its access later would be simple.

@@ -1,8 +1,8 @@
 /*
  * Backs the window shown after the online database was updated, with the update date as its model.
- * Init fetches the changelog entries for that date and counts them per entry type into
- * DbEntriesCount, keyed by the plural type name. ShowChangelog closes this window and opens the
- * full changelog window as a dialog.
+ * The constructor fetches the changelog entries for that date, and CountEntriesPerType counts them
+ * per entry type. The finished result is assigned to DbEntriesCount, keyed by the plural type name.
+ * ShowChangelog closes this window and opens the full changelog window as a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,6 @@
     {
         #region members
 
-        /// <summary>
-        /// Maps each plural entry type name to the number of changed entries of that type.
-        /// </summary>
         private Dictionary<string, int> _dbEntriesCount;
 
         #endregion
@@ -34,18 +31,23 @@
 
         public OnlineDatabaseUpdatedViewModel() : base(PublicViewId.OnlineDatabaseUpdatedWindow)
         {
-            if (IsInDesignMode)
+            // In design mode nothing is fetched and the counts stay unset.
+            if (!IsInDesignMode)
             {
-                return;
+                List<ChangelogEntry> entries = Controller.Database.Controller.GetChangelogEntries(Model);
+
+                DbEntriesCount = CountEntriesPerType(entries);
             }
-
-            Init();
         }
 
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Maps each plural entry type name to the number of changed entries of that type.
+        /// The constructor assigns it once, with all counts in place. It is null in design mode.
+        /// </summary>
         public Dictionary<string, int> DbEntriesCount
         {
             get => _dbEntriesCount;
@@ -78,23 +80,22 @@
             view.ShowDialog();
         }
 
-        private void Init()
+        /// <summary>
+        /// Counts the changelog entries per entry type, keyed by the plural type name.
+        /// </summary>
+        /// <param name="entries">The changelog entries to count.</param>
+        /// <returns>
+        /// The counts, filled in the order of the enum value. For example, three battery entries and
+        /// one inverter entry give two keys, with counts 3 and 1.
+        /// </returns>
+        private static Dictionary<string, int> CountEntriesPerType(IEnumerable<ChangelogEntry> entries)
         {
-            DbEntriesCount = new Dictionary<string, int>();
-            List<ChangelogEntry> dbChangeLogEntries = Controller.Database.Controller.GetChangelogEntries(Model);
-
-            // Groups by entry type and orders by the enum value, so the dictionary is filled in
-            // type order. For example, three battery entries and one inverter entry give two keys,
-            // with counts 3 and 1.
-            var dbGroups = dbChangeLogEntries.GroupBy(x => x.DbEntryTypeEnum).OrderBy(x => x.Key);
-
-            foreach (var dbGroup in dbGroups)
-            {
-                var dbEntriesCount = dbGroup.Count();
-                var dbEntryTypeName = DbEntryTypeHelper.GetNamePlural(dbGroup.Key);
-
-                DbEntriesCount.Add(dbEntryTypeName, dbEntriesCount);
-            }
+            return entries
+                .GroupBy(x => x.DbEntryTypeEnum)
+                .OrderBy(x => x.Key)
+                .ToDictionary(
+                    dbGroup => DbEntryTypeHelper.GetNamePlural(dbGroup.Key),
+                    dbGroup => dbGroup.Count());
         }
     }
 }
